The retry button's life countdown always shows minutes and seconds, so a refill time of an hour or more shows something like "62:05", which reads oddly. When an hour or more is left, the label should show hours:minutes:seconds. Shorter waits should look exactly as they do now.

In drm state 1, Update works out fark2, the seconds left until the next life. If that is not negative, it builds the "Tekraroynatext" label by hand. The variable saniye holds whole minutes, zero-padded when the value is under 600 seconds, and dk holds the leftover seconds, padded under 10. Minutes are never split further, so any wait of an hour or more comes out as a large minute count. This happens whenever cansure is set high. The names are also swapped, with saniye holding minutes and dk holding seconds, and the nested padding branches make the block harder to follow than it needs to be.

I am moving the formatting into one small method that takes the remaining seconds and returns the label text. It converts to a whole number of seconds, then splits that into hours, minutes and seconds with integer division and modulo. Minutes and seconds are padded with ToString("00"). Hours appear only when they are non-zero. Below an hour the output stays two-digit minutes, a colon and two-digit seconds, so the common case looks the same as before. I prefer this to adding a third branch to the existing padding chain: padding with a format string removes the hand-written "0" prefixes entirely, and the misnamed locals disappear with them.

fark2 comes from subtracting two DateTime values that were both parsed from ToString() text. It is therefore a whole number of seconds, and truncating it to int loses nothing. The negative case is still handled before the formatter is called, so the new method never sees a value below zero. Nothing outside state 1 changes. The drm values set by other scripts behave as before, and the label text in state 50 stays untouched.

Some examples. With 125 seconds left, both the old and new code show "02:05". With 45 seconds, both show "00:45". With 0, both show "00:00". With 3725 seconds, the current code shows "62:05" and the new code shows "1:02:05". A test should pin these values, including exactly 3600, which should give "1:00:00".

@@ -48,8 +48,6 @@
 	void Update () {
 		switch(drm){
 		case 1:
-			string saniye="a";
-			string dk="b";
 			fark2=(DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
 			// fark2 becomes the seconds left until the next life; a negative value means one is
 			// already due.
@@ -58,21 +56,7 @@
 				cansayisinihesapla();
 				drm=50;
 			}else{
-				if(fark2>=600){
-					// saniye holds whole minutes, zero-padded below 10, and dk holds the remaining
-					// seconds. Remaining 125 s gives (125-5)/60 = 2 and 5, shown as 02:05.
-					saniye=((fark2-fark2%60)/60).ToString();
-				}else if(fark2>=60){
-					saniye="0"+((fark2-fark2%60)/60).ToString();
-				}else{
-					saniye="00";
-				}
-				if(fark2%60<10){
-					dk="0"+(fark2%60).ToString();
-				}else{
-					dk=(fark2%60).ToString();
-				}
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=saniye+":"+dk;
+				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=kalansureyaz(fark2);
 			}
 			break;
 		case 50:
@@ -127,6 +111,20 @@
 
 	}
 	/// <summary>
+	/// Formats the seconds left as mm:ss, or h:mm:ss once an hour or more remains.
+	/// Remaining 125 s gives 02:05, remaining 3725 s gives 1:02:05.
+	/// </summary>
+	string kalansureyaz(double kalan){
+		int toplam=(int)kalan;
+		int saat=toplam/3600;
+		int dakika=(toplam%3600)/60;
+		int sn=toplam%60;
+		if(saat>0){
+			return saat.ToString()+":"+dakika.ToString("00")+":"+sn.ToString("00");
+		}
+		return dakika.ToString("00")+":"+sn.ToString("00");
+	}
+	/// <summary>
 	/// Each full cansure period since canzaman adds one life, capped at maxcansayisi; canzaman is
 	/// reset to now minus the leftover seconds so partial progress carries over.
 	/// </summary>
